The Action tests cover only the successful paths. The stay test never checks a body that steps off before WaitFor runs out. The exit test covers only the case where both player and clone must leave, not the ordinary case of one player leaving. A positive link delay is shown replacing ASDestroy's own seconds but never ASActivate's. The gizmo test links only one real target, so it pins neither a second action's line nor that a targetless action draws no line. These cases should be covered so that regressions in them are caught.

The test class drives the Action component through the Scene helpers. It builds plates and bodies, advances simulated time, and then reads what reached the targets, the sound list, the log or Gizmos.drawn. Every current case follows the path where something fires. That leaves several rules of the component unchecked: the cases where nothing should fire, or where a rule shown for one action type should also hold for another.

The first gap is the stay case. The existing stay test ends by asserting Assert.Single on sound.played after a clone has come and gone, so it proves the stay actions fire once. Nothing proves they fail to fire when the body gives up early. I want a plate with WaitFor set to 1.5, a linked sound, and a "Player" body that sits for one second, moves to (9, 0, 0) and is then left for three seconds. Under the present suite nothing checks this, so a WaitFor that started counting on enter and fired regardless of exit would still pass. The new case expects sound.played to stay empty.

The second gap is the exit case. The existing test is named ExitActionsFireWithThePlateAsSenderOnceNeitherIsOn, which tells me it covers the stricter clone-aware mode. The everyday case has no test: a plate without CloneOn, one player stepping on and off. That is probably the default because the existing test opts into CloneOn explicitly. I build the same door with an ASActivate whose prefabOFF is the door itself and link it with Trigger.ActionTypes.active. The player stands on the plate for half a second, and the door must still be on. Then the player moves away and half a second later the door must be off. activate.refer must be the plate's gameObject, matching the sender the existing exit test asserts.

The third gap is in dispatch. The existing test is named DispatchOverridesPositiveDelaysKeepsZeroAndLogsUnknownTypes. By its name it shows an override of ASDestroy's seconds by a positive link delay and a zero delay leaving ASActivate's seconds alone. What it never shows is a positive delay overriding ASActivate. If the override were special-cased per component, the ASActivate path could silently keep its own seconds. The new case sets activate.seconds to 5 and links with a 0.5 delay. It steps one frame with Engine.Step(Engine.FrameTime), then calls action.ActivateActions(false), the same way the existing test triggers dispatch. With the override working, the door is still on at 0.3 seconds and off by 0.6. Without it, the door would stay on until about 5. I do not assert refer here. The direct ActivateActions call is not a trigger event, and I would only be guessing what sender it passes.

I considered folding these cases into the existing tests instead of adding new ones. Each existing test already runs a multi-phase script with its own timing, so another phase would make failures harder to read and would change their flow. Separate facts keep each rule isolated and leave the current assertions untouched, which matters because none of them may be loosened.

The fourth gap is the gizmo test. Today it links a sequence action to a target made at x 3 and a sound action with a null target. It asserts the unselected cube, then the sequence icon at 1.5, the two-segment line to (3, 5, 0) and (3, 0, 0), and the default icon at 2.0. By the comment, each action's icon sits 0.5 above the previous one. With only one real target, nothing pins the line origin for a later action. Nothing shows either that the null-target action contributes no line. I add a third link, an active action on a target made at x -2. Its icon row sits at 2.5, so the expected segments are "Line (0.0, 2.5, 0.0) (-2.0, 5.0, 0.0)" and "Line (-2.0, 5.0, 0.0) (-2.0, 0.0, 0.0)". I do not assert the third icon's file name. Only sequence.png and default.png appear in the current expectations, and I would be guessing the name for active.

To check that nothing extra is drawn, I count entries in Gizmos.drawn that start with "Line". With two real targets and two segments each, the count must be exactly 4. A stray line for the sound action, or a duplicate segment, would break that. Counting needs LINQ, so the file gains a using System.Linq import above using UnityEngine. The Count call works whether drawn is a list or an array, since both are enumerable and the existing Assert.Contains calls already treat it as a sequence of strings.

The third link also sharpens the unselected assertion without touching it. Assert.Equal still expects exactly the single "WireCube (0.0, 0.0, 0.0) (1.0, 1.0, 1.0)" entry. With three actions linked instead of two, that now shows more firmly that no per-action drawing happens until the object is selected.

Edge cases I am careful about: the float times are chosen well clear of the boundaries. One second against a 1.5 WaitFor, and 0.3 and 0.6 around a 0.5 delay, leave room for frame stepping. The negative coordinate is rendered as -2.0 in the same one-decimal format the existing expectations use. Nothing in the existing assertions changes, and no helper signatures are altered. Make, Body, Plate, Sound and Link are called exactly as the file already calls them, including Make with an integer x and Link with an optional float delay.

If any of these new facts fail, they point at a real rule of the component rather than at the test scaffolding. Each one reuses a setup pattern already used by a neighbour in this class.

@@ -3,6 +3,7 @@
  * targets with helper calls, advances simulated time with Engine.Run or Engine.Step, and then
  * checks what reached the linked targets, the captured log or Gizmos.drawn.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,22 @@
     }
 
     [Fact]
+    public void StayingWaitForDoesNotFireWhenTheBodyLeavesEarly()
+    {
+        Action plate = Plate(Action.ActionTyped.TriggerStay);
+        plate.WaitFor = 1.5f;
+        AudioSource sound = Sound();
+        Link(plate, sound.gameObject, Trigger.ActionTypes.sound);
+        GameObject player = Body("Player", 0);
+        // The player leaves after 1 second, before the 1.5 second WaitFor runs out, so the stay
+        // actions never fire however long the plate is then left empty.
+        Engine.Run(1);
+        player.transform.position = new Vector3(9, 0, 0);
+        Engine.Run(3);
+        Assert.Empty(sound.played);
+    }
+
+    [Fact]
     public void ExitActionsFireWithThePlateAsSenderOnceNeitherIsOn()
     {
         Action plate = Plate(Action.ActionTyped.TriggerExit);
@@ -49,6 +66,25 @@
         GameObject clone = Body("PlayerClone", 0);
         Engine.Run(0.5f);
         clone.transform.position = new Vector3(9, 0, 0);
+        Engine.Run(0.5f);
+        Assert.False(door.activeSelf);
+        Assert.Same(plate.gameObject, activate.refer);
+    }
+
+    [Fact]
+    public void ExitActionsFireAsSoonAsThePlayerLeavesWithoutCloneOn()
+    {
+        Action plate = Plate(Action.ActionTyped.TriggerExit);
+        GameObject door = Make("Door");
+        ASActivate activate = door.AddComponent<ASActivate>();
+        activate.prefabOFF = new[] { door };
+        Link(plate, door, Trigger.ActionTypes.active);
+        // CloneOn is left unset, so the player leaving on its own is enough to fire the exit
+        // actions.
+        GameObject player = Body("Player", 0);
+        Engine.Run(0.5f);
+        Assert.True(door.activeSelf);
+        player.transform.position = new Vector3(9, 0, 0);
         Engine.Run(0.5f);
         Assert.False(door.activeSelf);
         Assert.Same(plate.gameObject, activate.refer);
@@ -81,11 +117,31 @@
     }
 
     [Fact]
+    public void PositiveLinkDelayAlsoOverridesActivateSeconds()
+    {
+        Action action = Make("Action").AddComponent<Action>();
+        GameObject door = Make("Door");
+        ASActivate activate = door.AddComponent<ASActivate>();
+        activate.prefabOFF = new[] { door };
+        activate.seconds = 5;
+        // The 0.5 link delay replaces the 5 seconds set on ASActivate, so the door is still on at
+        // 0.3 and off by 0.6 instead of staying on until 5.
+        Link(action, door, Trigger.ActionTypes.active, 0.5f);
+        Engine.Step(Engine.FrameTime);
+        action.ActivateActions(false);
+        Engine.Run(0.3f);
+        Assert.True(door.activeSelf);
+        Engine.Run(0.3f);
+        Assert.False(door.activeSelf);
+    }
+
+    [Fact]
     public void GizmosDrawTheCubeAndWhenSelectedOneIconPerActionWithLinesToTargets()
     {
         Action action = Make("Action").AddComponent<Action>();
         Link(action, Make("Target", 3), Trigger.ActionTypes.sequence);
         Link(action, null, Trigger.ActionTypes.sound);
+        Link(action, Make("Other", -2), Trigger.ActionTypes.active);
         // With nothing selected only the unit wire cube is drawn.
         Engine.DrawGizmos(null);
         Assert.Equal(new[] { "WireCube (0.0, 0.0, 0.0) (1.0, 1.0, 1.0)" }, Gizmos.drawn);
@@ -97,5 +153,10 @@
         Assert.Contains("Line (0.0, 1.5, 0.0) (3.0, 5.0, 0.0)", Gizmos.drawn);
         Assert.Contains("Line (3.0, 5.0, 0.0) (3.0, 0.0, 0.0)", Gizmos.drawn);
         Assert.Contains("Icon default.png (0.0, 2.0, 0.0)", Gizmos.drawn);
+        // The third action's line starts at 2.5 and reaches the target at (-2, 0, 0) the same way,
+        // while the sound action with no target adds no line, leaving four in all.
+        Assert.Contains("Line (0.0, 2.5, 0.0) (-2.0, 5.0, 0.0)", Gizmos.drawn);
+        Assert.Contains("Line (-2.0, 5.0, 0.0) (-2.0, 0.0, 0.0)", Gizmos.drawn);
+        Assert.Equal(4, Gizmos.drawn.Count(d => d.StartsWith("Line")));
     }
 }
